The "press A to start" prompt on the stage-start overlay always blinks with one fixed pattern: time is cut into 125-unit slots and the prompt is hidden in every third one. There is no way to slow it down, change its rhythm or keep it steady. That matters for players who find flashing text uncomfortable, and for scenes that want a calmer prompt. The overlay should let its owner keep the prompt shown without blinking and tune the blink timing. Code that builds the overlay with only the stage must keep today's behaviour.

Right now `DoUpdate` sets the whole overlay's visibility from `stage.StageState == StageState.Starting`. Inside that branch it sets `splat.Visible = (Timer.DefaultTimer.TotalTime / 125) % 3 != 0`. Both the 125 and the 3 are literals, and the comment above the line describes exactly that pattern. Nothing in the class can turn the blink off or change it. A caller that builds the HUD, as the HUD scene does with `new StageStartHUD(stage)`, gets that one pattern and no other.

I want three knobs: whether the prompt blinks at all, how long a slot is, and how many slots make up one cycle. The default values have to reproduce today's behaviour exactly: blinking on, a slot of 125 and a cycle of 3. Then the existing construction site compiles and behaves as it does now. The two numbers become public constants, `DefaultBlinkSlotLength` and `DefaultBlinkCycle`, so the meaning of 125 and 3 is named once instead of living only in a comment.

For the on/off switch I use a property, `BlinkPrompt`, plus a constructor overload that takes it. I do not add an optional parameter. An overload leaves the one-argument constructor exactly as it is, including its binary shape. It chains through `: this(stage)`, so the event subscription, both splats and the campaign tip are still set up in one place. The project is of the XNA era, so I cannot rely on auto-property initializers. `BlinkPrompt` therefore gets a backing field that starts at true, and the two timing properties get backing fields that start from the constants.

The timing properties need validation, because some values break the formula. A slot length of zero would make the division throw on every frame. A negative length would produce negative slot numbers, and C#'s remainder then gives zero or negative results, so the prompt would still hide in the first slot of each cycle even though the length means nothing. A cycle of 1 makes every slot number `% 1 == 0`, so the prompt would be hidden the whole time. A cycle of zero throws. So the setters reject a slot length of zero or less and a cycle below 2 with an `ArgumentOutOfRangeException`. That exception needs `using System;`, which the file does not import yet, so the import goes in with the rest. I prefer throwing to silently clamping, because a wrong setting then shows up where it is made and not as a prompt that misbehaves later.

In `DoUpdate` the blink line stays inside the `if (Visible)` branch, so it still only runs while the stage is Starting. When `BlinkPrompt` is true, the same expression is used with the fields in place of the literals. When it is false, `splat.Visible` is set to true on every frame. Setting it on every frame matters. If blinking is turned off in the middle of Starting, during a hidden slot, the prompt reappears on the next update and does not stay stuck hidden until the stage restarts. The reverse case also works: turning blinking back on just lets the formula decide again on the next frame.

Here are examples with the defaults. `TotalTime` is probably integral, since the existing comment reads 0–124 as slot 0. At TotalTime 100 the slot is 100 / 125 = 0, and 0 % 3 = 0 hides the prompt, as it does today. At 300 the slot is 2, so the prompt is shown; at 375 the slot is 3, so it is hidden. With a slot length of 200 and a cycle of 4, TotalTime 650 gives slot 3, and 3 % 4 = 3, so the prompt is shown. TotalTime 850 gives slot 4, and 4 % 4 = 0, so it is hidden. The prompt is then hidden one slot in four, and each slot lasts longer. With `BlinkPrompt` false, every one of those times shows the prompt.

Two comments have to change so they stay true. The header says that `DoUpdate` blinks the prompt; it should say that it does so unless blinking is turned off. The comment next to `splat.Duration = -1` says the prompt's visibility is driven by the blink in `DoUpdate`. I reword it to say that `DoUpdate` drives that visibility, either by blinking or by holding the prompt shown. The comment above the formula is rewritten in terms of the properties, and it keeps the worked default example.

Things I leave alone: the ready splat, its 100-unit offset, the tip text and the overlay-wide `Visible` rule. None of them depends on the blink. The blink also still reads the global `Timer.DefaultTimer.TotalTime`, so its phase is not anchored to the moment the stage enters Starting. That would be a separate change, and it is not what is asked for here.

A test should pin down several things. A HUD built with only the stage must report blinking on, a slot of 125 and a cycle of 3, and must hide the prompt for TotalTime in 0–124 but show it at 125–374. With `BlinkPrompt` false, the prompt must be visible at any time while Starting. The setters must throw for a slot length of 0 and -5 and for a cycle of 0 and 1, and must accept a cycle of 2. The two-argument constructor must still subscribe to `OnGameStart`, so that starting the game still splats both banners.

@@ -2,8 +2,10 @@
  * Shows the stage-start overlay while the stage is in its Starting state: a blinking prompt splat,
  * a ready-title splat and, in campaign games, a per-level tip. The constructor subscribes to the
  * stage's OnGameStart event, which plays both splats. DoUpdate ties the overlay's visibility to
- * the stage state on every frame and blinks the prompt.
+ * the stage state on every frame and blinks the prompt, unless blinking is turned off through
+ * BlinkPrompt. The blink timing can be tuned with BlinkSlotLength and BlinkCycle.
  */
+using System;
 using Inflamous.Logic;
 using Inflamous.Logic.Mode.Campaign;
 using Inflamous.Scores;
@@ -30,6 +32,46 @@
         SplatItem splat;
         SplatItem readySplat;
 
+        // Default blink pattern of the start prompt: time is cut into 125-unit slots and the
+        // prompt is hidden in every third slot.
+        public const int DefaultBlinkSlotLength = 125;
+        public const int DefaultBlinkCycle = 3;
+
+        bool blinkPrompt = true;
+        int blinkSlotLength = DefaultBlinkSlotLength;
+        int blinkCycle = DefaultBlinkCycle;
+
+        // When false, the prompt stays shown for the whole Starting state instead of blinking.
+        public bool BlinkPrompt {
+            get { return blinkPrompt; }
+            set { blinkPrompt = value; }
+        }
+
+        // Length of one blink slot, in the units of Timer.DefaultTimer.TotalTime.
+        public int BlinkSlotLength {
+            get { return blinkSlotLength; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The blink slot length must be positive.");
+                blinkSlotLength = value;
+            }
+        }
+
+        // Number of slots in one blink cycle; the prompt is hidden in the first slot of each cycle.
+        public int BlinkCycle {
+            get { return blinkCycle; }
+            set {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "The blink cycle must be at least 2 slots.");
+                blinkCycle = value;
+            }
+        }
+
+        public StageStartHUD(Stage stage, bool blinkPrompt)
+            : this(stage) {
+            BlinkPrompt = blinkPrompt;
+        }
+
         public StageStartHUD(Stage stage) {
             this.stage = stage;
             stage.OnGameStart += new Stage.StageHandler(this.OnGameStart);
@@ -37,7 +79,7 @@
             splat = new SplatItem(new Vector2(512, 128), Quasar.GameUtils.Template.GameTemplate.TitleFont, TextureManager.Textures["HUD/Splat"]);
             splat.Text = LanguageExtender.Translate("PRESS_A_TO_START");
             // The prompt gets a Duration of -1, unlike the ready splat's 60 * 1000, and its
-            // visibility is driven by the blink in DoUpdate.
+            // visibility is driven by DoUpdate, which either blinks it or keeps it shown.
             splat.Duration = -1;
             addChild(splat);
 
@@ -80,10 +122,16 @@
             Visible = stage.StageState == StageState.Starting;
 
             if (Visible) {
-                // This splits time into 125-unit slots and hides the prompt in every third slot.
-                // For example, TotalTime 0–124 gives slot 0, which is hidden; slots 1 and 2 are
-                // shown; 375 gives slot 3, and 3 % 3 = 0 hides it again.
-                splat.Visible = (Timer.DefaultTimer.TotalTime / 125) % 3 != 0;
+                if (blinkPrompt) {
+                    // This splits time into BlinkSlotLength-unit slots and hides the prompt in the
+                    // first slot of every BlinkCycle. With the defaults of 125 and 3, TotalTime
+                    // 0–124 gives slot 0, which is hidden; slots 1 and 2 are shown; 375 gives
+                    // slot 3, and 3 % 3 = 0 hides it again.
+                    splat.Visible = (Timer.DefaultTimer.TotalTime / blinkSlotLength) % blinkCycle != 0;
+                } else {
+                    // Set on every frame so that turning blinking off never leaves the prompt hidden.
+                    splat.Visible = true;
+                }
             }
 
             base.DoUpdate();
